A modifier cannot be given its modifier group when it is created. Both the full and the short way of creating one leave the group null until someone sets it afterwards, and a group modifier whose group was forgotten looks exactly like a simple one. Make it possible to supply the group at creation in both forms, and let callers ask a modifier directly whether it is a group modifier and whether it belongs to a particular group. Existing creation calls must keep compiling and giving the same values, and the stored data must not change.

The full constructor takes ten values and copies each into its field, but the modifier group is not among them. Its own comment admits this: ModifierGroup stays null until set through the property. The short constructor, which takes id, amount, price, sum and product, lists modifierGroup among the fields that keep their type defaults. So whichever constructor is used, a group modifier needs a second step before it is complete.

That gap matters because null is not a neutral value here. It is how a simple modifier is represented, so an object whose group was forgotten is a perfectly plausible object of the other sort. Nothing throws and nothing looks half-built. The simple-modifier validator in the API project does branch on whether ModifierGroup is null, so a missed assignment can send a modifier down the wrong set of checks.

Take a modifier with amount 2, price 1.50 and sum 3.00, chosen from a group I will call toppings. Today the short constructor accepts the id, those three numbers and the product, and the result has a null ModifierGroup. Only a later assignment to the property makes it a group modifier. With the group accepted as a sixth argument, the same values plus toppings produce an object whose ModifierGroup is toppings from the start, while Size is still null and Common is still false.

The second example is the existing five-argument call with the same numbers and no group. It has to give exactly what it gives now: amount 2, price 1.50, sum 3.00, the product as passed, and a null group. That is the right reading for a simple modifier, so the old forms remain meaningful in their own right and do not need to be marked obsolete.

The tempting shortcut is an optional group parameter on the constructors that exist. Source callers would compile, but the compiled signature would change, and any assembly built against the present one would fail to bind until it was rebuilt. Since this class is shared between projects, I prefer separate overloads. They differ from the present ones in argument count, eleven against ten and six against five, so no existing call can become ambiguous, even one that passes a bare null for the size.

I put the group last in both new forms. In the full form it would read nicely beside the size, but that would shift every later argument. Keeping the known order and appending one value means a caller can move from the old form to the new one by adding an argument at the end, and the two forms follow the same rule.

Four constructors each copying fields would be a poor result, because a field added later could be missed in one of them, which is the kind of gap being closed here. So the eleven-argument form does all the assigning. The ten-argument form passes null for the group, the five-argument form goes through the six-argument one with a null group, and the six-argument form supplies the defaults for everything it does not take.

Those defaults have to match what untouched fields hold now: null for the size, false for pricePredefined, deleted and common, and the type default for the deletion method. I write the last one as default(DeletionMethodDto) instead of picking a named member. Naming a member would assert something about that type which the present code never says, whereas the default expression yields by definition the value an unassigned field already has.

The null product case needs care. The short constructor notes that, unlike the Product setter, neither constructor rejects a null product. Funnelling everything through one body makes it easy to add a check there, but that would make calls that succeed today start throwing. I leave the behaviour alone and move the remark to the place where the product is now assigned, worded so that it covers every constructor with parameters.

A null group passed to the new overloads is also accepted. Code that converts from another model will probably hand over whatever group the source has, and for a simple modifier that is nothing. Rejecting null would force such code to branch between two constructors just to express a case that the data already expresses. The parameter description therefore says outright that null means a simple modifier.

For the reading side, IsGroupModifier gives the null test a name, and IsInGroup answers the narrower question of whether the modifier belongs to a given group. IsInGroup is false for a simple modifier, including when the argument is null too: having no group is not membership of a group called null. In the example above, asking about toppings gives true, and asking about any group that is not equal to it gives false.

IsInGroup relies on the Equals of ProductGroupDto, because two copies of the same group probably arrive as separate instances and a reference comparison would then miss the match. That type probably compares by identifier, but this still has to be checked. If it turns out to use plain reference equality, the method remains correct for a shared instance but becomes too strict for copies, and the remedy would belong in the group type.

Both questions are methods, not get-only properties. The class carries a DataClass attribute, and its data is probably taken from the fields, yet anything that enumerates public properties could treat a new one as another value to write out. Methods avoid that risk altogether. The set of fields stays as it is, so neither the transferred nor the saved form gains anything; only the comments on the group field and property change, to say what null stands for.

Tests should pin the compatibility side first: the five-argument and ten-argument forms give a null group, and the five-argument form also leaves the other omitted values at their defaults. Then the two new forms should be checked with a real group and with null, using distinct values for price and sum, since both are decimals and a swap inside the chained calls would compile silently. The same goes for deleted, pricePredefined and common, which are all booleans. Finally, IsInGroup needs the matching group, a different group, and a null argument on both a simple and a group modifier, plus one case where the group is assigned through the property after creation, so that both methods are shown to follow the current value.

@@ -8,7 +8,9 @@
 namespace Brarovo.Data
 {
 	/// <summary>
-	/// A data class that represents a modifier with its amount, size, price and other properties
+	/// A data class that represents a modifier with its amount, size, price and other properties.
+	/// A modifier is either a group modifier, which belongs to a modifier group, or a simple
+	/// modifier, which has none. The group can be given at construction or set later.
 	/// </summary>
 	[DataClass("DeliveryOrderItemModifierDto")]
 	public class DeliveryOrderItemModifierDto
@@ -41,7 +43,8 @@
 		[HasDefaultValue]
 		private decimal sum;
 		/// <summary>
-		/// Gets or sets modifier group
+		/// Gets or sets modifier group. Null means that this is a simple modifier, which belongs
+		/// to no group
 		/// </summary>
 		private ProductGroupDto modifierGroup;
 		/// <summary>
@@ -126,9 +129,31 @@
 		/// <param name="product">Product associated with this position.</param>
 		/// <param name="common">True if the modifier is common to the order</param>
 		public DeliveryOrderItemModifierDto(Guid id, decimal amount, ProductSizeDto size, decimal price, bool pricePredefined, decimal sum, bool deleted, DeletionMethodDto deletionMethod, ProductDto product, bool common)
-		{
-			// ModifierGroup is not a constructor parameter and stays null until set through the
-			// property.
+			: this(id, amount, size, price, pricePredefined, sum, deleted, deletionMethod, product, common, null)
+		{
+			// Creates a simple modifier: ModifierGroup is not a parameter of this overload and
+			// stays null until set through the property.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeliveryOrderItemModifierDto">DeliveryOrderItemModifierDto</see> class
+		/// together with its modifier group.
+		/// </summary>
+		/// <param name="id">The unique identifier of this modifier.</param>
+		/// <param name="amount">The amount of product in the position.</param>
+		/// <param name="size">Size of modifier</param>
+		/// <param name="price">The price of position with product.</param>
+		/// <param name="pricePredefined">Flag indicating that price is preset</param>
+		/// <param name="sum">Position sum. The sum is calculated based on product price / amount, modifiers prices / amounts and discounts.</param>
+		/// <param name="deleted">A value indicating whether position deleted.</param>
+		/// <param name="deletionMethod">Way that is used to delete a position.</param>
+		/// <param name="product">Product associated with this position.</param>
+		/// <param name="common">True if the modifier is common to the order</param>
+		/// <param name="modifierGroup">Modifier group, or null for a simple modifier.</param>
+		public DeliveryOrderItemModifierDto(Guid id, decimal amount, ProductSizeDto size, decimal price, bool pricePredefined, decimal sum, bool deleted, DeletionMethodDto deletionMethod, ProductDto product, bool common, ProductGroupDto modifierGroup)
+		{
+			// All other constructors with parameters end up here, so a new field has to be
+			// assigned in this place only.
 			this.id = id;
 			this.amount = amount;
 			this.size = size;
@@ -137,8 +162,11 @@
 			this.sum = sum;
 			this.deleted = deleted;
 			this.deletionMethod = deletionMethod;
+			// Unlike the Product setter, no constructor rejects a null product, so the NotNull
+			// rule is only enforced on later assignment.
 			this.product = product;
 			this.common = common;
+			this.modifierGroup = modifierGroup;
 		}
 
 		/// <summary>
@@ -150,16 +178,26 @@
 		/// <param name="sum">Position sum.</param>
 		/// <param name="product">Product associated with this position.</param>
 		public DeliveryOrderItemModifierDto(Guid id, decimal amount, decimal price, decimal sum, ProductDto product)
-		{
-			// Size, pricePredefined, deleted, deletionMethod, common and modifierGroup keep their
-			// type defaults here (null, false, default enum value).
-			this.id = id;
-			this.amount = amount;
-			this.price = price;
-			this.sum = sum;
-			// Unlike the Product setter, neither constructor rejects a null product, so the
-			// NotNull rule is only enforced on later assignment.
-			this.product = product;
+			: this(id, amount, price, sum, product, null)
+		{
+			// Creates a simple modifier: ModifierGroup stays null until set through the property.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeliveryOrderItemModifierDto">DeliveryOrderItemModifierDto</see> class
+		/// together with its modifier group.
+		/// </summary>
+		/// <param name="id">The unique identifier of this modifier.</param>
+		/// <param name="amount">The amount of product in the position.</param>
+		/// <param name="price">The price of position with product.</param>
+		/// <param name="sum">Position sum.</param>
+		/// <param name="product">Product associated with this position.</param>
+		/// <param name="modifierGroup">Modifier group, or null for a simple modifier.</param>
+		public DeliveryOrderItemModifierDto(Guid id, decimal amount, decimal price, decimal sum, ProductDto product, ProductGroupDto modifierGroup)
+			: this(id, amount, null, price, false, sum, false, default(DeletionMethodDto), product, false, modifierGroup)
+		{
+			// Size, pricePredefined, deleted, deletionMethod and common get their type defaults
+			// here (null, false, default enum value).
 		}
 
 		/// <summary>
@@ -217,12 +255,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets modifier group
+		/// Gets or sets modifier group. Null means that this is a simple modifier, which belongs
+		/// to no group
 		/// </summary>
 		public ProductGroupDto ModifierGroup
 		{
 			get { return modifierGroup; }
 			set { modifierGroup = value; }
+		}
+
+		/// <summary>
+		/// Returns true if this modifier belongs to a modifier group and false if it is a simple
+		/// modifier. This is a method because it is derived from ModifierGroup and is not data.
+		/// </summary>
+		public bool IsGroupModifier()
+		{
+			return modifierGroup != null;
+		}
+
+		/// <summary>
+		/// Returns true if this modifier belongs to the given modifier group. A simple modifier
+		/// belongs to no group, so the result for it is always false, even when
+		/// <paramref name="group"/> is null.
+		/// </summary>
+		/// <param name="group">Modifier group to compare with the group of this modifier.</param>
+		public bool IsInGroup(ProductGroupDto group)
+		{
+			return IsGroupModifier() && modifierGroup.Equals(group);
 		}
 
 		/// <summary>
